The Jacobi eigenvalue solver is harder to read and maintain than its size warrants. The same two-value rotation arithmetic is written out separately for rows and for columns, so a sign slip in one copy would quietly corrupt results. The sweep also totals the magnitudes of the entries it zeroes and never uses the total, and the sine is called d at the call site but s everywhere else. The hypotenuse helper spells out a minimum and maximum by hand. Please tidy this up, keeping the solver's signature and its computed results unchanged.

The core of this solver is one small piece of arithmetic: take two values a and b, and replace them with a * c - b * s and a * s + b * c. At present that formula exists twice, once in Apply_Jacobi_L over the columns of rows p and q, and once in Apply_Jacobi_R over the rows of columns p and q. The two bodies differ only in which elements they load and store. The sign convention matters a great deal here, because the left and right applications have to agree with each other and with the angle from Symschur2. If somebody flips a sign in one copy only, everything still compiles and runs, and the eigenvalues are simply wrong.

The second awkwardness is a quantity that goes nowhere. Symschur2 returns Math.Abs(apq), the loop stores it in absApq, and then adds it to s_sum. Nothing reads s_sum afterwards. A reader who meets it reasonably assumes it takes part in a convergence test and goes looking for one. Since that sum is the only reason for the return value, both can go together, and Symschur2 becomes a void method whose whole result is the c and s it hands out.

The third is naming. Inside Symschur2 and both Apply methods the sine is s, while the loop receives it in a variable called d. Probably s was passed over because s_sum sat nearby. Once the sum is gone there is no reason for the mismatch, and calling it s lets the formula and the call site be read side by side.

For the rotation I want one helper that works on a pair of values by reference, called Rotate. C# lets me pass ref A[p, j] and ref A[q, j] straight from a rectangular array, so each Apply method shrinks to a loop that picks its pair. The alternative the code suggests is a single Apply method with a flag for side, but that would put a branch or index juggling around every element and make the three calls in the sweep less clear. Keeping the L and R names preserves the useful distinction and shares only what is truly the same.

The main hazard in such a helper is overwriting x before y has been computed. The present row code avoids it by reading both old values into a and b first, and its comment says so. I keep those two locals inside Rotate and move the explanation there, since that is where it applies. The row method keeps the sentence describing what happens to rows p and q. A second hazard would be both references pointing at the same element, but q starts at p + 1 in the sweep, so the two are always distinct.

A worked case shows that nothing moves. Take [[2, 1], [1, 2]] with p = 0 and q = 1, where c and s are both about 0.7071. In the first column the present row loop loads a = 2 and b = 1, and stores about 0.7071 in the top entry and 2.1213 in the bottom one. Rotate receives the same 2 and 1 and writes the same two numbers. The second column gives about -0.7071 and 2.1213 either way. The column pass then brings the diagonal to 1 and 3, up to rounding, with the off-diagonal entries at zero or within rounding of it. Today s_sum also becomes 1 during that rotation, and that 1 is then dropped.

Symschur2 has a small leftover of its own: it computes c1, copies it to c, and then uses c1 again for s. An out parameter can be read once it has been assigned, so c can be set directly and s computed as t * c. For t = 1 both forms divide 1 by the square root of 2 and multiply by 1. The branch for a zero apq still gives c = 1 and s = 0, so that pair still gets the identity rotation.

Hypot sorts two magnitudes into min and max through a ten-line if and else. Math.Min and Math.Max say the same thing in two lines. For x = 3 and y = 4 the present branch picks min = 3 and max = 4, temp is 0.75, and the result is 4 times the square root of 1.5625, which is 5. The library calls pick the same 3 and 4. The else after return max is also unnecessary, so the scaled formula can sit at the method's own level.

The one place where Math.Min and a hand-written comparison can disagree is NaN, so I check that. With x = 1 and y = NaN, the comparison absX < absY is false, min becomes NaN, max becomes 1, and the product is NaN. With the library calls both are NaN and the product is NaN as well. Infinity is unaffected: 1 and infinity give a temp of 0 and a result of infinity both ways. The zero case still returns max before any division, so two zeros do not lead to 0/0.

I am deliberately keeping the multiplication and addition order exactly as it stands, including a * c - b * s rather than a rearranged form. Regrouping could change the last bit, and an iteration of this sort can carry a last-bit difference into later rotations. A runtime that holds intermediates at higher precision could in principle round differently when a helper is involved, but the expressions themselves are identical.

Callers should notice nothing. The solver is used from the two-dimensional orthogonal regression with a limit of 45, taking the eigenvalues, eigenvectors and sweep count through out parameters, and none of that changes. Everything I touch around it is a private method or a local. On speed, each element is now addressed once per rotation instead of once for the load and again for the store, though a call may be added if the runtime does not inline Rotate. For small matrices I expect neither to matter.

A test should go through Eigen_Jacobi rather than the private helpers. The 2 by 2 matrix above should give 1 and 3 within a tolerance, with the first eigenvector column proportional to (1, -1) and the second to (1, 1), which pins the sign convention shared by both sides. A 3 by 3 symmetric matrix with distinct off-diagonal values, checked by multiplying the original by each eigenvector column, would catch any mix-up between rows and columns. Because a is overwritten in place, that test has to keep its own copy of the input.

@@ -28,7 +28,7 @@
         /// Example: A = [[2,1],[1,2]], p=0, q=1 gives τ=0, t=1, c=s=1/√2, and rotating both sides
         /// yields [[1,0],[0,3]]. A zero a[p,q] gives the identity rotation (c=1, s=0).
         /// </summary>
-        private static double Symschur2(double[,] A, int p, int q, out double c, out double s)
+        private static void Symschur2(double[,] A, int p, int q, out double c, out double s)
         {
             double apq = A[p, q];
             if (apq != 0d)
@@ -39,16 +39,14 @@
                     t = 1d / (tau + Hypot(1d, tau));
                 else
                     t = -1d / ((-tau) + Hypot(1d, tau));
-                double c1 = 1d / Hypot(1d, t);
-                c = c1;
-                s = t * c1;
+                c = 1d / Hypot(1d, t);
+                s = t * c;
             }
             else
             {
                 c = 1d;
                 s = 0d;
             }
-            return Math.Abs(apq);
         }
 
         /// <summary>
@@ -60,25 +58,27 @@
         {
             double absX = Math.Abs(x);
             double absY = Math.Abs(y);
-            double min, max;
-            if (absX < absY)
-            {
-                min = absX;
-                max = absY;
-            }
-            else
-            {
-                min = absY;
-                max = absX;
-            }
+            double min = Math.Min(absX, absY);
+            double max = Math.Max(absX, absY);
 
             if (min == 0d)
                 return max;
-            else
-            {
-                double temp = min / max;
-                return max * Math.Sqrt(1d + temp * temp);
-            }
+
+            double temp = min / max;
+            return max * Math.Sqrt(1d + temp * temp);
+        }
+
+        /// <summary>
+        /// Rotates one pair of values in place: (x, y) becomes (c·x − s·y, s·x + c·y). Example:
+        /// (2, 1) with c = s = 1/√2 gives (1/√2, 3/√2).
+        /// </summary>
+        private static void Rotate(ref double x, ref double y, double c, double s)
+        {
+            // Holding the old values in a and b keeps the update of y from seeing the new x.
+            double a = x;
+            double b = y;
+            x = a * c - b * s;
+            y = a * s + b * c;
         }
 
         /// <summary>Apply a Jacobi rotation from the left
@@ -86,16 +86,9 @@
         private static void Apply_Jacobi_L(double[,] A, int p, int q, double c, double s)
         {
             // Rows p and q become c·row p − s·row q and s·row p + c·row q across every column.
-            // Holding the old values in a and b keeps the second row's update from seeing the new
-            // row p.
             int m = A.GetLength(1);
             for (int j = 0; j < m; j++)
-            {
-                double a = A[p, j];
-                double b = A[q, j];
-                A[p, j] = a * c - b * s;
-                A[q, j] = a * s + b * c;
-            }
+                Rotate(ref A[p, j], ref A[q, j], c, s);
         }
 
         /// <summary>Apply a Jacobi rotation from the right
@@ -106,12 +99,7 @@
             // the product of all rotations, whose columns become eigenvectors.
             int m = A.GetLength(0);
             for (int i = 0; i < m; i++)
-            {
-                double a = A[i, p];
-                double b = A[i, q];
-                A[i, p] = a * c - b * s;
-                A[i, q] = a * s + b * c;
-            }
+                Rotate(ref A[i, p], ref A[i, q], c, s);
         }
 
         /// <summary>
@@ -158,7 +146,6 @@
             int m = a.GetLength(0);
             int n = a.GetLength(1);
 
-            double s_sum = 0;
             eval = new double[m];
             evec = MatIdentity(m);
 
@@ -180,16 +167,15 @@
                     for (int q = p + 1; q < n; q++)
                     {
                         // Get the rotation matrix (messy algor for 2d)
-                        double c, d;
-                        double absApq = Symschur2(a, p, q, out c, out d);
-                        s_sum += absApq;
+                        double c, s;
+                        Symschur2(a, p, q, out c, out s);
 
                         // For the left
-                        Apply_Jacobi_L(a, p, q, c, d);
+                        Apply_Jacobi_L(a, p, q, c, s);
                         // For the right
-                        Apply_Jacobi_R(a, p, q, c, d);
+                        Apply_Jacobi_R(a, p, q, c, s);
                         // For the evec matrix - same as the right
-                        Apply_Jacobi_R(evec, p, q, c, d);
+                        Apply_Jacobi_R(evec, p, q, c, s);
                     }
                 }
             }
